CPlayerPrefs already works out whether a write really changes a stored value, but it uses that only to decide about saving. Code that displays or caches a setting has to read the key again to notice a change made elsewhere. Let callers register interest in a single key, and withdraw it, so they are told once per real change to that key, by the same rule that marks the store dirty. They should also hear when an existing key disappears, whether deleted alone or with everything else. Stored values, dirty state and save priority must stay as they are.

Every setter here follows the same pattern: it reads the old value, writes the new one, returns if the two are equal, and otherwise calls SetAsDirty and optionally logs. So the class knows the exact moment a key takes on a different value, and then drops that knowledge. The only things left afterwards are a flag and a priority for the whole store, which say nothing about which key moved.

That matters because values are read in different parts of the program from where they are written. The daily reward code reads "Reward_Day" with a default of 1, and other code reads volumes and unlock flags through the same class. A screen that shows such a value can only poll it, or rely on whoever writes it to remember to tell the screen. The natural place to announce a change is the one that has already compared old and new.

I make registration per key instead of offering one event for the whole store. With a store-wide event every subscriber would have to compare key strings on every change, and clearing the whole store would need some special argument meaning "everything". With a dictionary from key to delegate, a handler runs only for the key it asked about. The handler still receives the key, so one method can serve several keys.

Adding combines the new delegate with whatever is already registered, and removing takes one registration away, dropping the dictionary entry when nothing is left. A null listener is ignored on registration, because storing a null delegate would only fail later, inside some unrelated setter. The dictionary is static, so it keeps handlers alive. A scene object has to withdraw its handler before it is destroyed, and the doc comment says so.

The tail repeated in the setters moves into one generic helper, MarkChanged, which marks dirty, logs if printDebug is on, and then notifies. Adding a notification line to each copy would work, but then several places would have to agree on the order. The helper is generic and does not take an object, so an int or a float is boxed only when the log line is actually built, as today.

The order inside the helper is deliberate. The value is already written before MarkChanged runs, and SetAsDirty comes before the handlers. A handler that reads the key therefore gets the new value, and a handler that throws cannot leave a written value unmarked. The exception does reach the caller of the setter, and I leave it that way: swallowing it would hide a fault in the handler.

Take "Reward_Day" stored as 1. Today SetInt with 2 finds 1 and 2 different, calls SetAsDirty and finishes, and nobody else learns of it. With the new lines the same call marks dirty with the same priority and then calls the handler registered for "Reward_Day", which reads 2. A second SetInt with 2 finds equal values, so it neither marks dirty nor notifies, and a handler for another key is never touched.

SetByte needs its own treatment, because it writes through SetInt and then runs its own comparison. If both methods notified, one byte change would reach the handler twice. So SetByte leaves marking and notifying entirely to SetInt and only chooses which priority to hand over. As a side effect the debug line appears once for a byte change instead of twice, which matters only when the private printDebug switch is on.

The choice of priority keeps an existing subtlety. Suppose the key holds the int 300, and GetByte narrows it to its low byte, as it probably does, giving 44. Today SetByte with 44 and Important makes SetInt see 300 against 44 and mark dirty as Normal, and then SetByte sees 44 against 44 and returns, so Important is never applied. Passing the caller's priority straight through would turn that into an Important change. The conditional passes Normal in this case, so the resulting priority is the same as now. The handler is told once, which is right, since the stored int really did change.

For an ordinary byte change, say 3 to 5 with Important, today's code marks Normal first and Important straight after. The new code marks Important once. According to the header comment, SavePriority remembers an Important change until the next Save, so both routes should end in the same state. It is also better for handlers, because the final priority is already in place when they run.

The comparisons change form from an early return on equality to a condition on inequality. For bool, int and string these are plain opposites. For float the case to check is NaN: NaN equals nothing, so today writing NaN over NaN always marks dirty, and the inequality is likewise always true. That behaviour stays, and a handler on such a key is told on every write.

The comment in SetBoolean points out that old values are read with the type's default, so writing false to a missing key stores it without marking dirty. Notifications follow that same rule, which means a handler does not hear about that write. A reader with a different default, such as 1 for "Reward_Day", could in principle see its result change when 0 is written to the missing key. Announcing it would require a second definition of change beside the dirty one, and altering the dirty rule would affect when data is saved, so I keep a single rule.

Deletion is different, because DeleteKey marks dirty even when the key never existed. Telling a handler in that case would announce nothing, so I ask HasKey first and notify only if there was something to delete. DeleteAll collects the registered keys that exist before clearing, because afterwards none of them does. It then clears and flushes as before, and notifies last. Working from a separate list also means a handler may register or withdraw listeners during the round without breaking the enumeration, and NotifyListeners looks each key up again, so a withdrawn handler is skipped. DeleteAll still does not touch the dirty state itself.

A test should register a counting handler and pin down one call for a real change, none for an equal write, none for another key, and none after withdrawal. For bytes it should check a single call, and the 300 to 44 case with Important should leave SavePriority at Normal when nothing else is pending. For deletion it should check one call when the key exists and none when it does not, for DeleteKey and DeleteAll alike, with HasKey already false inside the handler. Existing calls compile as before, because no public signature changes.

@@ -2,8 +2,10 @@
  * Wraps PreviewLabs.PlayerPrefs with typed getters and setters that track whether anything
  * changed, so Save writes to storage only when needed. Each setter reads the old value, writes the
  * new one, and marks the store dirty only on a real change. SavePriority remembers whether any
- * pending change was Important until the next Save clears it.
+ * pending change was Important until the next Save clears it. Listeners registered for a key are
+ * told about each real change to it and about its deletion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
@@ -21,6 +23,37 @@
     /// When true, setters log each changed key, value and priority.
     /// </summary>
     private static bool printDebug = false;
+    private static readonly Dictionary<string, System.Action<string>> listeners =
+        new Dictionary<string, System.Action<string>>();
+
+    /// <summary>
+    /// Calls the listener with the key after each real change to its value, and after the key is
+    /// deleted. Listeners are kept until removed, so scene objects must call RemoveListener before
+    /// they are destroyed.
+    /// </summary>
+    public static void AddListener(string key, System.Action<string> listener)
+    {
+        if (listener == null) return;
+
+        System.Action<string> current;
+        listeners.TryGetValue(key, out current);
+        listeners[key] = current + listener;
+    }
+
+    /// <summary>
+    /// Takes back one earlier AddListener call with the same key and listener.
+    /// </summary>
+    public static void RemoveListener(string key, System.Action<string> listener)
+    {
+        System.Action<string> current;
+        if (!listeners.TryGetValue(key, out current)) return;
+
+        current -= listener;
+        if (current == null)
+            listeners.Remove(key);
+        else
+            listeners[key] = current;
+    }
 
     public static bool GetBoolean(string key, bool defaultValue = false)
     {
@@ -56,23 +89,15 @@
         var oldValue = GetBoolean(key); // Default value is false
         PlayerPrefs.SetBool(key, value);
 
-        // Set as dirty
-        if (oldValue == value) return;
-        SetAsDirty(priority);
-
-        if (printDebug) Debug.Log(key + ": " + value + " (" + priority.ToString() + ")");
+        if (oldValue != value) MarkChanged(key, value, priority);
     }
 
     public static void SetByte(string key, byte value, EPriority priority = EPriority.Normal)
     {
+        // SetInt marks dirty and notifies, so a change is announced only once. The given priority
+        // counts only when the byte itself changes, not when a larger stored int is cut down to it.
         var oldValue = GetByte(key);
-        SetInt(key, value);
-
-        // Set as dirty
-        if (oldValue == value) return;
-        SetAsDirty(priority);
-
-        if (printDebug) Debug.Log(key + ": " + value + " (" + priority.ToString() + ")");
+        SetInt(key, value, oldValue == value ? EPriority.Normal : priority);
     }
 
     public static void SetInt(string key, int value, EPriority priority = EPriority.Normal)
@@ -80,11 +105,7 @@
         var oldValue = GetInt(key);
         PlayerPrefs.SetInt(key, value);
 
-        // Set as dirty
-        if (oldValue == value) return;
-        SetAsDirty(priority);
-
-        if (printDebug) Debug.Log(key + ": " + value + " (" + priority.ToString() + ")");
+        if (oldValue != value) MarkChanged(key, value, priority);
     }
 
     public static void SetFloat(string key, float value, EPriority priority = EPriority.Normal)
@@ -92,11 +113,7 @@
         var oldValue = GetFloat(key);
         PlayerPrefs.SetFloat(key, value);
 
-        // Set as dirty
-        if (oldValue == value) return;
-        SetAsDirty(priority);
-
-        if (printDebug) Debug.Log(key + ": " + value + " (" + priority.ToString() + ")");
+        if (oldValue != value) MarkChanged(key, value, priority);
     }
 
     public static void SetString(string key, string value, EPriority priority = EPriority.Normal)
@@ -104,11 +121,23 @@
         var oldValue = GetString(key);
         PlayerPrefs.SetString(key, value);
 
-        // Set as dirty
-        if (oldValue == value) return;
+        if (oldValue != value) MarkChanged(key, value, priority);
+    }
+
+    private static void MarkChanged<T>(string key, T value, EPriority priority)
+    {
+        // Mark dirty first, so a throwing listener cannot leave a written value unmarked.
         SetAsDirty(priority);
 
         if (printDebug) Debug.Log(key + ": " + value + " (" + priority.ToString() + ")");
+
+        NotifyListeners(key);
+    }
+
+    private static void NotifyListeners(string key)
+    {
+        System.Action<string> listener;
+        if (listeners.TryGetValue(key, out listener)) listener(key);
     }
 
     public static bool HasKey(string key)
@@ -118,18 +147,32 @@
 
     public static void DeleteKey(string key)
     {
+        var existed = PlayerPrefs.HasKey(key);
         PlayerPrefs.DeleteKey(key);
 
         // Deleting always marks dirty with Normal priority, even if the key did not exist.
         SetAsDirty();
+
+        // Listeners only hear about keys that were really there.
+        if (existed) NotifyListeners(key);
     }
 
     public static void DeleteAll()
     {
+        // Collected up front, because no key exists any more after the deletion.
+        var deletedKeys = new List<string>();
+        foreach (var key in listeners.Keys)
+        {
+            if (PlayerPrefs.HasKey(key)) deletedKeys.Add(key);
+        }
+
         // Flushes immediately instead of going through Save, so IsDirty and SavePriority keep
         // their previous values.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Flush();
+
+        foreach (var key in deletedKeys)
+            NotifyListeners(key);
     }
 
     public static void Save()
